When a profile picture is first requested with an empty url or the "Not Yet Pic Url" placeholder, that id is stuck with the default picture. Later requests with a real url are ignored until all caches are cleared. A friend whose address arrives late should get their real picture on the next request that carries it. Requests that still have no address should keep showing the default.

WWWPicture only does work when wwwTextureTable has no entry for the id. With an empty url or the text "Not Yet Pic Url" it stores LoadDefaultPicture() under that id, so the id looks settled from then on. The placeholder text itself says the address is expected later, but once the default is stored the ContainsKey check turns every further request away, whatever url it brings. The table holds only textures, so nothing in it separates "no address known yet" from "this is the picture".

The missing fact is small: which ids received the default only for want of an address. I keep those in a HashSet of ids beside the texture table. Comparing the stored texture with the default picture would need no extra state, but it would probably also match ids whose download failed and ended up on the same default, and those would then be fetched again on every request. Remembering the last url per id and downloading whenever it differs is broader than the need: picture addresses can change while the image stays the same, which would cause needless downloads. I limit the change to the step from no address to a real one.

Take id "42". Today WWWPicture("42", "Not Yet Pic Url") stores the default, and a following WWWPicture("42", realUrl) finds the key and does nothing. With the new lines the first call stores the same default and also records "42" in the set. The second call has a usable url, so Remove("42") returns true, the default entry is dropped from the table, and the id goes down the same path as one requested for the first time with that url. If the second call carries an empty string instead, hasUrl is false, the set is left alone and the default entry stays.

Removing the id from the set as the download begins means a third call with a url no longer drops the entry, so it cannot discard a picture that is under way or already loaded. An id first requested with a real url never enters the set and behaves as it does now. Callers can notice one thing: an id that was ready with the default probably counts as pending again while the real picture loads. The map character already branches on the result of GetWWWPicture, so that state is not new to callers, though a view that has already taken the default will probably show the real picture only when it next asks.

ClearAllTexture has to empty the set along with wwwTextureTable, since the recorded ids only mean something next to their table entries. A test should pin down placeholder then real url, placeholder twice, real url twice with a single download, and a clear between the two calls.

@@ -73,6 +73,11 @@
 		/// started and has not yet produced a texture.
 		/// </summary>
 		private Dictionary<string, Texture> wwwTextureTable = new Dictionary<string, Texture>();
+		/// <summary>
+		/// Ids that hold the default picture only because no usable url was given so far; the
+		/// first WWWPicture call that brings a real url takes the id out and downloads it.
+		/// </summary>
+		private HashSet<string> wwwNoUrlPictures_ = new HashSet<string>();
 
 		private string defaultPictureName = "img_random_friend";
 
@@ -560,14 +565,25 @@
 		#region [ WWW ]
 		public void WWWPicture(string idpid, string url)
 		{
+			bool hasUrl = !string.IsNullOrEmpty( url ) && url != "Not Yet Pic Url";
+
+			// The id was settled with the default picture while its url was unknown. Now that a
+			// real url is here, the default entry is dropped so the id is handled below like one
+			// requested for the first time.
+			if( hasUrl && this.wwwNoUrlPictures_.Remove( idpid ) )
+			{
+				this.wwwTextureTable.Remove( idpid );
+			}
+
 			if( !this.wwwTextureTable.ContainsKey( idpid ) )
 			{
 				// An empty url or the placeholder text stores the default picture at once, so the
-				// id counts as ready without a download.
-				if( string.IsNullOrEmpty( url ) || url == "Not Yet Pic Url" )
+				// id counts as ready without a download until a call brings a real url.
+				if( !hasUrl )
 				{
 					Debug.Log( "Default Picture : " + idpid );
 					this.wwwTextureTable.Add( idpid, LoadDefaultPicture() );
+					this.wwwNoUrlPictures_.Add( idpid );
 				}
 				else
 				{
@@ -650,6 +666,7 @@
 			
 			this.uifolderTextureTable.Clear();
 			this.wwwTextureTable.Clear();
+			this.wwwNoUrlPictures_.Clear();
 			
 			this.dicBuildingTextureQueue_.Clear();
 
